A home folder row announces a click, a double click or a press on its detach button, but never says which folder it was showing at that moment. Whoever listens has to keep a separate link between row and folder, and that link goes wrong as soon as the row is filled with another folder. Listeners should be able to receive the folder together with the input, as it was when the input arrived. A row that has never been filled has no folder to report. The existing argument-free notifications must keep working exactly as they do now.

The row has three kinds of input, and each ends in a handler that does one thing: HandleClick invokes OnClick, HandleDoubleClick invokes OnDoubleClick, HandleDetachBtnClick invokes OnDetachClick. All three events are plain Action, so nothing travels with them. The comment at the top admits the consequence: listeners learn what happened but not which item it happened to, and must keep that link themselves.

The information is lost rather than unavailable. UpdateLabels receives the model, copies Title and IntegrationTitle into the two labels, and returns without keeping the reference. From then on the row displays a folder on screen but can no longer name it in code. The models themselves call Show on the view and pass themselves in, so the view is the natural point where row and folder meet.

That matters because a row is not tied to one folder. Show can be called again with a different model, and a listener that captured the first one in a closure has no signal that its link is stale. For a highlight this would be a cosmetic slip. For detach it means acting on a folder other than the one whose label the user is looking at, which is a much worse outcome.

Take a row filled with a folder titled "Site A", then filled again with "Site B", and then clicked on detach. Under the present lines the label reads "Site B", OnDetachClick fires with no arguments, and a listener still holding "Site A" detaches that one. With the new lines the same sequence fires OnDetachClick as before and then OnItemDetachClick with the "Site B" model, so a listener on the item event has nothing to remember and nothing to get wrong.

The obvious shortcut is to change the three existing events to Action<IHomeFolderItemModel>. I reject it because it breaks every subscriber with a parameterless handler, and because the class implements IClickable and IDoubleClickable, which probably declare the argument-free events. So the plain events keep their type, and three new ones sit beside them: OnItemClick, OnItemDoubleClick and OnItemDetachClick.

Another option is to expose the current model as a property and let a plain listener read it. That is smaller, but it only answers what the row shows now, not what was clicked. If an earlier listener reacts by refreshing the list, the property already holds the next folder when a later listener asks. Sending the folder as an argument removes that question, so I keep the remembered model private.

The same hazard exists inside the handlers. A plain listener runs in the middle of the input and may call Show on this very row. If the handler read shownItem after invoking OnClick, a click on "Site A" whose plain listener refills the row with "Site B" would be reported as a click on "Site B". Each handler therefore copies shownItem into a local first, raises the plain event, and only then raises the item event with the local. In that example OnItemClick carries "Site A".

I raise the plain event first on purpose. Existing subscribers then run at the same point as today, ahead of any code that opts in to the new events, and a fault in an item listener cannot keep a plain listener from hearing about the input. The reverse does not hold: an exception from a plain listener leaves the item event unraised. I accept that, since such an exception already ends the handler now.

A shared helper that takes both delegates would save some repetition across the three handlers. The catch is that the item delegate would be read when the helper is called, before the plain listeners run, so somebody who unsubscribes during the plain event would still be called. Reading the event field after the plain invocation respects that unsubscription. Three short handlers that say the same thing are a fair price for it.

The model is stored in UpdateLabels because its comment states that every Show overload goes through this step. One assignment there covers all integrations, and an overload added later gets the behaviour as long as it fills its labels the same way. I place the assignment after both labels. If a null model were passed, reading Title throws exactly as it does now, and the row goes on reporting the folder whose labels are still displayed.

A row that has never been shown anything has shownItem equal to null. I could raise the item events with null, but then every listener needs a check for a case that carries no meaning. Skipping them is clearer: the plain event still fires, so the input is not lost, and an item listener can rely on always receiving a folder. The check belongs to that contract, and the comments on the new events say so.

I make the new events internal. IHomeFolderItemModel appears here only as the parameter type of a private method, so these lines do not prove that the interface is public, and a public event built on a less accessible type does not compile. The listeners most likely live in the same assembly, which still has to be checked when the first one moves over. Widening the access later is harmless, while narrowing it is not.

Keeping a reference has one small cost: a row holds its last model until it is filled again or collected. The model is a description of a folder that the list probably holds anyway, so I add no separate release step. Nor do I try to judge whether both halves of a double click hit the same folder. The item events promise the folder shown when the handler runs, and how the button times its two callbacks is its own concern.

Tests should pin down four things. Each input raises its plain event once and then the matching item event once, in that order. After two Show calls the item event carries the second model. When a plain listener calls Show during the input, the item event still carries the model from before. A row without any Show call raises the plain event and stays silent on the item event. I would run these for detach as well as for click, because detach is where a wrong folder hurts most.

@@ -2,9 +2,11 @@
  * Draws one home folder entry and turns its button input into plain events. A presenter calls the
  * Show overload that matches a concrete model. That overload fills the name and integration labels
  * through the shared interface and sets the icon from the serialized config. Start wires clicks,
- * double clicks and the detach button, and each is re-raised as an event with no arguments.
- * Listeners therefore learn what happened but not which item it happened to, so they must keep
- * that link themselves. SetSelected only switches the highlight background.
+ * double clicks and the detach button, and each is raised twice: first as an event with no
+ * arguments, then as an item event that carries the model the row was showing when the input
+ * arrived. A listener that keeps its own link to the item can stay on the plain events, and one
+ * that serves many rows can use the item events. A row that was never filled raises only the
+ * plain events. SetSelected only switches the highlight background.
  */
 using System;
 using ui6;
@@ -14,6 +16,11 @@
 
 namespace cde.homefolder
 {
+    /// <summary>
+    /// One row of the home folder. The same row can be filled again with another model, so a
+    /// listener that needs to know the item should take it from the item events and not
+    /// remember which model the row was given first.
+    /// </summary>
     public class HomeFolderItem : BaseView5, IClickable, IDoubleClickable
     {
         /// <summary>
@@ -45,10 +52,34 @@
         [SerializeField] private ZText integrationNameLabel;
         [SerializeField] private Button detachBtn;
 
+        /// <summary>
+        /// Model whose labels the row displays now, or null until the first Show call. It is kept
+        /// private because listeners should get the item with the input, not look it up later.
+        /// </summary>
+        private IHomeFolderItemModel shownItem;
+
 
         public event Action OnClick;
         public event Action OnDoubleClick;
         public event Action OnDetachClick;
+
+        /// <summary>
+        /// Raised after OnClick with the item that the row was showing when the click arrived.
+        /// Not raised while the row has not been filled yet, so the item is never null.
+        /// </summary>
+        internal event Action<IHomeFolderItemModel> OnItemClick;
+
+        /// <summary>
+        /// Raised after OnDoubleClick with the item that the row was showing when the double
+        /// click arrived. Not raised while the row has not been filled yet.
+        /// </summary>
+        internal event Action<IHomeFolderItemModel> OnItemDoubleClick;
+
+        /// <summary>
+        /// Raised after OnDetachClick with the item that the row was showing when the detach
+        /// button was clicked. Not raised while the row has not been filled yet.
+        /// </summary>
+        internal event Action<IHomeFolderItemModel> OnItemDetachClick;
 
 
         // ##  life cycle  #############################################################################################
@@ -107,26 +138,50 @@
 
         private void UpdateLabels(IHomeFolderItemModel model)
         {
-            // Both labels come from the interface, so every Show overload shares this step and
-            // differs only in the icon it sets.
+            // Both labels and the remembered item need only the interface, so every Show overload
+            // shares this step and differs only in the icon it sets.
             folderNameLabel.text = model.Title;
             integrationNameLabel.text = model.IntegrationTitle;
+
+            // Set last, so that the item events never report a model whose labels could not be
+            // read.
+            shownItem = model;
         }
 
 
         private void HandleClick()
         {
+            // Taken before the plain event, because its listeners may fill this row with another
+            // item. The other two handlers do the same.
+            var clickedItem = shownItem;
             OnClick?.Invoke();
+
+            if (clickedItem != null)
+            {
+                OnItemClick?.Invoke(clickedItem);
+            }
         }
 
         private void HandleDoubleClick()
         {
+            var clickedItem = shownItem;
             OnDoubleClick?.Invoke();
+
+            if (clickedItem != null)
+            {
+                OnItemDoubleClick?.Invoke(clickedItem);
+            }
         }
 
         private void HandleDetachBtnClick()
         {
+            var itemToDetach = shownItem;
             OnDetachClick?.Invoke();
+
+            if (itemToDetach != null)
+            {
+                OnItemDetachClick?.Invoke(itemToDetach);
+            }
         }
     }
 }
